The markup writer can indent its lines, but only with spaces. Anyone whose files are indented with tabs cannot match that style. Let callers choose between a space and a tab as the indent character, in either order relative to setting the width, and be able to read the choice back. Any other character should be rejected with an ArgumentException. Writers that choose nothing must keep indenting with spaces.

MarkupWriter lets a caller set an indent width through SetDepth, which rejects negative values, stores the width in depth, empties buffer and appends that many characters to it. The character is a literal space inside the loop, so the width is the only thing a caller controls. A file whose convention is one tab per line cannot be produced by any value passed to SetDepth, which is an odd limit for a class whose job is to lay out lines.

I want the character to be a setting next to the width, with its own getter and setter in the style GetDepth and SetDepth already use. An extra parameter on SetDepth would also work, but it would tie the two choices together and force a caller who only wants a different width to restate the character. A separate field, starting as a space, leaves the present signature alone, and a writer that never touches the setting fills buffer exactly as it does today. Giving the field its default where it is declared means it holds however the writer is constructed.

Order matters, because buffer is filled when the width is set and not when a line is written. If the new setter only stored the character, calling it after SetDepth would leave the old spaces in place until the next width change. So it stores the character and then calls SetDepth with the current depth, which rebuilds buffer. That call cannot hit the negative check, since depth begins at zero and SetDepth only ever stores values that passed it. Reusing SetDepth also keeps the filling in a single loop.

As an example, SetDepth(2) today leaves two spaces in buffer, and nothing can turn them into tabs. With the new setting, SetDepth(2) alone still gives two spaces. Following it with a switch to '\t' gives two tabs, and choosing the tab first and the width second gives the same two tabs. Going back to ' ' restores two spaces. At a width of zero buffer stays empty whichever character is chosen, but the choice is remembered for a later width.

I accept only a space or a tab. Something like 'x' or a line break would put content, or an extra line, in front of what is being written, so it throws an ArgumentException before anything is stored, and the earlier character and buffer survive. The message is plain text, as I have no existing resource entry to point at for this case. Tests should pin the default, both call orders, the width of zero, and that a rejected character leaves the setting unchanged. It still has to be checked that whatever reads these files back skips leading tabs as it does spaces; it probably does, and the default output is not affected either way.

@@ -178,10 +178,11 @@
         internal partial class MarkupWriter : IDisposable
         {
             /// <summary>
-            /// depth is the indent width. SetDepth keeps buffer filled with exactly that many
-            /// spaces.
+            /// depth is the indent width. SetDepth and SetIndentChar keep buffer filled with
+            /// exactly that many copies of indentChar.
             /// </summary>
             private int depth;
+            private char indentChar = ' ';
             private bool quoting;
             private WriterState state;
             private char Delimiter;
@@ -199,7 +200,7 @@
 
             /// <summary>
             /// Rejects negative values, then clears buffer and refills it. For example, SetDepth(4)
-            /// leaves four spaces in buffer.
+            /// leaves four spaces in buffer, or four tabs if SetIndentChar has chosen the tab.
             /// </summary>
             public void SetDepth(int value)
             {
@@ -209,8 +210,26 @@
                 ((StringBuilder)buffer).Remove(0, ((StringBuilder)buffer).Length);
                 for (int index = 0; index < value; index++)
                 {
-                    ((StringBuilder)buffer).Append(' ');
-                }
+                    ((StringBuilder)buffer).Append(indentChar);
+                }
+            }
+
+            public char GetIndentChar()
+            {
+                return indentChar;
+            }
+
+            /// <summary>
+            /// Chooses the character used for indenting, which must be a space or a tab. The
+            /// current depth is kept.
+            /// </summary>
+            public void SetIndentChar(char value)
+            {
+                if (value != ' ' && value != '\t')
+                    throw new ArgumentException("The indent character must be a space or a tab.");
+                indentChar = value;
+                // Refills buffer, so the choice also applies to a depth that was set earlier.
+                SetDepth(depth);
             }
 
             public bool GetQuoting()
